The edit button test says the restart waits until remote config is ready and login is in place, but it never checks that wait. A restart that ignored it and entered construction too early would still pass. The test should also cover a press made while neither is in place: the game runs on for a while, construction must not be entered, and the chosen gizmo must still be the build target and be the one that opens afterwards. The existing immediate case must stay as strict as it is. This matters because entering a build too early is exactly what the wait should prevent.

The header describes a sequence: pressing edit points NetworkManager at the gizmo, and only once remote config is ready and login is in place does the session restart in construction. The first half is pinned down by the assertion on MenuToGizmoRef.id right after UE_BuildCurrentSelectedGizmo. The end is pinned down by waiting for isStateConstruction and then checking the mode and the active id. The middle, the part where the restart holds back, has no assertion at all.

The gap comes from how the test is paced. After the button is pressed, the id is compared with 77 and error collection starts, with no wait between the two. The only wait after the press asks whether construction is reached, so it is satisfied by a restart that waited correctly and equally by one that never waited. To tell them apart, the game has to be given time to run while the conditions are still unmet, and the state has to be looked at then.

I want this as a second case of the same test rather than a separate method. The setup is long, from the archived one-block object on the server to the loaded records and the HUD, and the held scenario needs all of it unchanged. A theory with an id and a number of polls keeps one body. The first case uses 77 and 0, which keeps the present path with no extra wait; the second uses 4012 and 20. The method keeps its name but now takes arguments, so the runner reports two cases where it reported one.

For the hold itself I reuse W.Wait, which the test already relies on to let the game progress. Its condition becomes true either when construction is entered or when the poll counter reaches heldPolls. That avoids a fixed sleep and ends early on failure. I am inferring that Wait advances the game between polls, as the existing waits probably could not pass otherwise; this is worth checking in that helper, along with whether its time limit comfortably allows 20 polls.

The two ids differ on purpose. MenuToGizmoRef is reached through the NetworkManager type, so its value may well survive from one case to the next. If both cases used 77, a button that did nothing in the second could pass on the leftover target. With 77 and 4012, a leftover from either case fails the other. The id therefore has to be carried through everywhere: the key and Id of the saved GizmoRec, the target checked after the press, and SaveLoadManager.active.id at the end.

Take the second case with a restart that respects the wait. The record is stored under 4012, the press sets the target to 4012, and the counter climbs to 20 while gameState, set to destruction before the press, has not become construction. The target is compared with 4012 again, then isStateConstruction is asserted false, and the final check expects GameMode.gizmo with 4012. Now take a restart that jumps ahead at the third poll. Under the present lines nothing looks at that moment and the later wait simply succeeds. Under the new lines the wait ends at that poll and the false assertion fails.

I place that false assertion outside the conditional so that it applies to the 0 case too. There it states what the existing comment already claims, that the target is recorded before any restart happens, and it keeps the later wait from passing on a state that was already construction. Checking the target a second time belongs only in the held case, because without a hold nothing has run since the first check.

Error collection stays where it is, after the hold, since its comment says it covers what is logged while the restart runs. Errors logged during the hold are therefore not examined, and I accept that: the new case is about timing and the target. I also do not assert that gameState is still exactly destruction, because the game may pass through some other state while it waits. What the hold must guarantee is narrower, namely that construction is not entered and the chosen gizmo is not lost.

@@ -2,8 +2,10 @@
  * Checks the inspector's edit button. A gizmo is saved on a local game server and loaded into the
  * inventory cache. Pressing edit points NetworkManager at that gizmo. Once remote config is marked
  * ready and login is in place, the level is left and the session restarts in construction of that
- * gizmo. Dispose puts back the statics the restart and sign-in change, so later tests do not start
- * in gizmo mode.
+ * gizmo. One case lets the restart go ahead right after the press. The other first runs the game on
+ * with neither in place, and checks that construction is not entered and the gizmo is not forgotten.
+ * Dispose puts back the statics the restart and sign-in change, so later tests do not start in
+ * gizmo mode.
  */
 using UnityEngine;
 using Xunit;
@@ -21,21 +23,26 @@
             base.Dispose();
         }
 
-        [Fact]
-        public void G9_EditButtonTakesTheSavedGizmoToItsBuild()
+        // heldPolls is how many times the game is polled between the press and the flags that let the
+        // restart go ahead; with 0 there is no such wait. The ids differ so that a build target left
+        // over from one case cannot satisfy the other.
+        [Theory]
+        [InlineData(77, 0)]
+        [InlineData(4012, 20)]
+        public void G9_EditButtonTakesTheSavedGizmoToItsBuild(int id, int heldPolls)
         {
             var srv = GameServer.Server.Start();
             try
             {
                 G8_TravelTests.Exits(); MetaOf(VoxelType.blockRed, 5); Prefabs(VoxelType.blockRed); G9_Tests.GizmoData();
                 GameServer.PlayerRec me;
-                // A one-block red object is archived as gizmo 77's data and then destroyed. Only
+                // A one-block red object is archived as the gizmo's data and then destroyed. Only
                 // the archive is left on the server.
                 var racer = new GameObject("racer", typeof(VoxelData)); racer.GetComponent<VoxelData>().voxelType = VoxelType.blockRed;
                 lock (srv.State)
                 {
                     me = srv.State.CreatePlayer("Maker"); LoginManager.SetToken(srv.State.NewToken(me), true);
-                    srv.State.Gizmos[77] = new GameServer.GizmoRec { Id = 77, Owner = me.Ugid, Title = "Racer", Data = srv.State.SaveFile(GameArchive.SaveArchive(racer, null), "uga") };
+                    srv.State.Gizmos[id] = new GameServer.GizmoRec { Id = id, Owner = me.Ugid, Title = "Racer", Data = srv.State.SaveFile(GameArchive.SaveArchive(racer, null), "uga") };
                 }
                 Object.DestroyImmediate(racer);
                 LoginManager.user = new UserRecord { ugid = me.Ugid, meta = new UserRecord.Meta() };
@@ -50,8 +57,20 @@
                 var inspector = G9_InspectorTests.Hud(); PersistantSingletonMonobehaviour<NUXManager>.instance = null; Network.N3_Tests.Ui(typeof(PlayTerminal), typeof(NUXManager), typeof(MatchQueue)); SingleWindow<QuestView>.instance = null; Meta.M5_Tests.Ui<QuestView>(active: false); // (the HUD's quest badge asks it)
                 NetworkManager.SetStartMode(StartMode.preLobby); GameStateManager.gameState = GameState.destruction; InventoryManager.CurrentGizmoIndex = -1;
                 inspector.UE_BuildCurrentSelectedGizmo(); // the edit button
-                // The button records gizmo 77 as the build target before any restart happens.
-                Assert.Equal(77, NetworkManager.MenuToGizmoRef.id);
+                // The button records the gizmo as the build target before any restart happens.
+                Assert.Equal(id, NetworkManager.MenuToGizmoRef.id);
+                if (heldPolls > 0)
+                {
+                    // Neither remote config nor the login component is in place yet. The game runs on
+                    // for a number of polls; the wait ends early if construction is entered too soon.
+                    var polls = 0;
+                    Assert.True(W.Wait(() => GameStateManager.isStateConstruction || ++polls >= heldPolls));
+                    // The build target must still be there when the restart is let go.
+                    Assert.Equal(id, NetworkManager.MenuToGizmoRef.id);
+                }
+                // Construction is not entered before the flags are set, so the wait for it below
+                // cannot pass on a restart that went ahead without them.
+                Assert.False(GameStateManager.isStateConstruction);
                 // Errors are collected before the restart is allowed to go ahead, so those logged
                 // while it runs are checked below.
                 var errs = Errors();
@@ -60,7 +79,7 @@
                 // construction is entered.
                 Assert.True(W.Wait(() => GameStateManager.isStateConstruction)); // the level is left and the session restarts in the gizmo's build
                 Assert.Equal((StartMode.menuToGizmo, false, true), (NetworkManager.startMode, GameStateManager.isRestarting, SaveLoadManager.isLevelGizmo));
-                Assert.Equal((GameMode.gizmo, 77), (ScoreManager.gameMode, SaveLoadManager.active.id));
+                Assert.Equal((GameMode.gizmo, id), (ScoreManager.gameMode, SaveLoadManager.active.id));
                 Assert.NotNull(SaveLoadManager.remoteLevelData); // its saved blocks, downloaded for the build (whose HUD and palettes belong to the build scene, not set up here)
                 // Without a multiline option, ^ anchors at the start of the message, so only
                 // messages whose first line names one of these classes count. Errors from
